The cliff stage never gets harder as a run goes on. After the opening refills, every six-wave refill plays with exactly the same launch delays as the first, so a long run feels flat and the later rounds are no more demanding than the early ones. The regular six-wave refills should speed up bit by bit as refills accumulate, and stop at a sensible floor so the stage stays playable. The easy opener, the two-wave sampler and the treasure cave are meant as breathers and should keep their authored timing.

Today NextWave picks the contents of each refill from fillCount alone. Refill 0 gets one easy singles wave, refill 1 gets two of slalom, cave, nooks and vertigo, the round equal to treasureCaveIndex gets a lone treasure cave, and every other round takes the else branch, which builds the same six waves and shuffles them. Each wave is built by a Create method with a fixed GBRange for its launch delay: 1.5–2.5 for singles, 3 for slalom, 4 for gates, 0.5 for cave, 1.5 for nooks, 1–2 for vertigo. Nothing in the refill loop ever feeds the growing fillCount back into those ranges, so refill 10 runs at exactly the pace of refill 2.

The pause between spawns is the obvious lever. Every SpawnEnemy body waits with GBWaitForSeconds on a value drawn from LaunchDelay.Random(), sometimes halved around a coin drop and sometimes used twice. The wave's duration is passed separately to the base constructor, so shortening the pauses while keeping the duration means more spawns fit into each wave. That is exactly what harder should mean here: denser ledges, same wave length.

I could thread a difficulty argument through every Create method and build smaller GBRange values there. That would spread the ramp logic across six factories, and I only know GBRange through its constructor and its Random, RandomInt and RandomNegate calls, so computing scaled bounds would mean calling members I have not seen used. Scaling the drawn value instead needs nothing beyond what the file already calls: the wave keeps its authored range and multiplies each draw by a per-wave factor.

So the base PBCliffLedgeWave gets a public DelayScale, defaulting to 1, and a protected NextLaunchDelay helper that returns LaunchDelay.Random() times DelayScale. Every wave type then draws its pauses through that helper instead of calling LaunchDelay.Random() directly. That covers singles, asteroids, slalom, gates, cave, nooks and also the zigzag wave, which NextWave does not currently schedule but should honour the scale if it ever is. Keeping the multiplication in one place means a future wave type gets the ramp by using the helper, and nothing can forget half of a split delay.

DelayScale is a public property rather than a constructor parameter because the generator decides the pace after the waves are built, in the same way it already post-adjusts the treasure cave's DisplayName and coin chances. The setter clamps to a small minimum of 0.1, because a zero or negative scale would turn every GBWaitForSeconds into no wait at all and the coroutine would spawn continuously. The backing field starts at 1f, so every wave that nobody touches keeps its authored timing exactly as today.

The ramp itself lives in the generator as a private PaceForRefill taking the refill number. It counts the steps past PACE_RAMP_START, which is 2, subtracts PACE_STEP of 0.05 per step from 1, and never returns less than PACE_FLOOR of 0.6. Refill 2, the first full refill, therefore stays at 1.0; refill 3 gets 0.95, refill 4 gets 0.9, and so on until refill 10 reaches 0.6, after which it holds. The floor is expressed as Mathf.Max so any float rounding near 0.6 lands on the floor itself.

The pace is applied only inside the else branch of NextWave, to all six freshly created waves, before the shuffle. The opener and the sampler sit in their own branches and keep scale 1. The treasure cave branch also keeps scale 1: it is a reward round and the task asks for it to stay a breather. Because the step count is derived from fillCount rather than from a separate counter of regular refills, the treasure cave round still advances the ramp. With treasureCaveIndex 5, refill 6 is four steps past the start and runs at 0.8, not 0.85. I prefer that, since the ramp then tracks how far into the run the player is rather than how many regular refills happened to occur.

fillCount is read before the increment at the end of the refill block, so the value PaceForRefill sees is the number of refills completed before this one, matching how the existing branches compare it. The comment on fillCount needs a clause saying it now also drives the pace, and the NextWave summary, which walks through the example with treasureCaveIndex 5, needs the pace values added so it stays accurate.

Concrete values under the present lines: a singles wave in refill 4 draws, say, 2.0 from its 1.5–2.5 range and waits 1.0 before the coin and 1.0 after it. Under the new lines the same draw is multiplied by 0.9, giving 1.8, so the waits become 0.9 and 0.9. The singles summary says the cycle lasts one LaunchDelay; that sentence must now say one scaled launch delay, and its example should show the scaled case too.

A slalom wave in refill 6 with treasureCaveIndex 5 waits 3 today after placing its ledge, coin and ledge. With the pace at 0.8 it waits 2.4. A cave wave at the 0.6 floor draws 0.5, scales to 0.3, and waits 0.3 before and 0.3 after its coin drop, a 0.6 cycle instead of 1.0. Gates, which waits its full delay twice, goes from 8 seconds per cycle at scale 1 to 4.8 at the floor.

Edge cases: a wave created directly through a public Create method outside NextWave keeps DelayScale 1, so any existing caller of CreateSlalom or CreateTreasureCave sees no change in timing. Nothing else about a wave is touched: coin chances, skip chance, shift ranges, point selection, rotations and durations all stay as they are. The refill composition and the shuffle order are also untouched, since the pace loop only assigns a float and runs before the existing shuffle call. The ramp is deterministic apart from that, so it adds no extra random draws that would shift other rolls.

One thing I still have to check is that nothing else reads LaunchDelay expecting the unscaled value; within the wave types every read goes through NextLaunchDelay after this change, and LaunchDelay itself is protected, so only subclasses could rely on it. The unused Left property and Use7Points stay as they are.

A test should pin down PaceForRefill at the boundaries: 1.0 for refills 0, 1 and 2, 0.95 at refill 3, 0.6 at refill 10, and still 0.6 at refill 20. It should check that a treasure cave or easy singles wave handed out by NextWave has DelayScale 1, that every wave from a regular refill shares the same scale, and that setting DelayScale to 0 or a negative number reads back as 0.1. A timing check on one wave type, for instance that a cave wave at scale 0.6 waits 0.3 per half cycle, would confirm the helper is actually in the wait path.

@@ -26,7 +26,7 @@
 		private List<PBCliffLedgeWave> Waves;
 		/// <summary>
 		/// Counts how many times Waves has been refilled. NextWave uses it to pick which set of
-		/// waves the next refill gets.
+		/// waves the next refill gets and, for the regular six-wave refills, how fast they run.
 		/// </summary>
 		private int fillCount;
 		/// <summary>
@@ -34,6 +34,19 @@
 		/// it comes from the 4–6 range, it can never collide with the fixed refill rounds 0 and 1.
 		/// </summary>
 		private int treasureCaveIndex;
+		/// <summary>
+		/// The refill round from which the pace ramp counts. This round itself still runs at the
+		/// authored pace; each round after it is one step faster.
+		/// </summary>
+		private const int PACE_RAMP_START = 2;
+		/// <summary>
+		/// The share of the launch delay that each refill past PACE_RAMP_START removes.
+		/// </summary>
+		private const float PACE_STEP = 0.05f;
+		/// <summary>
+		/// The smallest delay multiplier the ramp reaches, so late rounds stay playable.
+		/// </summary>
+		private const float PACE_FLOOR = 0.6f;
 		public PBCliffLedgeGenerator( PBCliffGameController controller )
 		{
 			Controller = controller;
@@ -62,11 +75,23 @@
 			list.RemoveRange( keepCount, list.Count - keepCount );
 		}
 		/// <summary>
+		/// Returns the launch-delay multiplier for the given refill round. Rounds up to and
+		/// including PACE_RAMP_START give 1; each later round is PACE_STEP faster, never below
+		/// PACE_FLOOR. For example, refill 3 gives 0.95, refill 4 gives 0.9 and refill 10 or
+		/// later gives 0.6. The treasure cave round counts as a step even though it is not scaled.
+		/// </summary>
+		private float PaceForRefill( int refill )
+		{
+			int steps = Mathf.Max( 0, refill - PACE_RAMP_START );
+			return Mathf.Max( PACE_FLOOR, 1f - PACE_STEP * steps );
+		}
+		/// <summary>
 		/// Returns waves one at a time from the end of the list and refills only when the list is
 		/// empty. For example, with treasureCaveIndex 5 the sequence is: refill 0 gives one easy
 		/// singles wave; refill 1 gives two of slalom, cave, nooks and vertigo; refills 2–4 give
-		/// six shuffled waves each; refill 5 gives one treasure cave; every later refill gives six
-		/// again.
+		/// six shuffled waves each, at pace 1.0, 0.95 and 0.9; refill 5 gives one treasure cave at
+		/// the authored pace; every later refill gives six again, starting at 0.8 for refill 6 and
+		/// tightening by 0.05 per refill down to 0.6.
 		/// </summary>
 		public PBCliffLedgeWave NextWave()
 		{
@@ -97,6 +122,11 @@
 					Waves.Add( CreateNooks() );
 					Waves.Add( CreateVertigo() );
 					Waves.Add( CreateGates() );
+					// Regular refills tighten the pace as the run goes on. The opener, the sampler
+					// and the treasure cave keep their authored delays.
+					float pace = PaceForRefill( fillCount );
+					foreach( PBCliffLedgeWave wave in Waves )
+						wave.DelayScale = pace;
 					Waves.Shuffle();
                 }
 				// The counter is incremented only after the branch is chosen. Each comparison
@@ -179,14 +209,14 @@
             }
 
             /// <summary>
-            /// Splits one launch-delay draw evenly around the coin drop. For example, a draw of 2.0
-            /// waits 1.0 before the coin and 1.0 after it. The whole cycle therefore still lasts
-            /// one LaunchDelay.
+            /// Splits one scaled launch-delay draw evenly around the coin drop. For example, a draw
+            /// of 2.0 at DelayScale 1 waits 1.0 before the coin and 1.0 after it, and at DelayScale
+            /// 0.9 waits 0.9 and 0.9. The whole cycle therefore still lasts one scaled launch delay.
             /// </summary>
             protected override IEnumerator SpawnEnemy()
             {
 				SpawnLedge( Points.GetNextPoint(), 200 );
-				float delay = LaunchDelay.Random() / 2f;
+				float delay = NextLaunchDelay() / 2f;
 				yield return new GBWaitForSeconds( delay );
 				SpawnCoinPattern();
 				yield return new GBWaitForSeconds( delay );
@@ -215,7 +245,7 @@
 				PBCliffLedge ledge = SpawnLedge( Points.GetNextPoint(), 200 );
 				if( ledge != null )
 					ledge.MoveFactor = new GBRange( 0.5f, 1.5f ).RandomNegate() ;
-				float delay = LaunchDelay.Random() / 2f;
+				float delay = NextLaunchDelay() / 2f;
 				yield return new GBWaitForSeconds( delay );
 				SpawnCoinPattern();
 				yield return new GBWaitForSeconds( delay );
@@ -258,7 +288,7 @@
 				if( coin != null )
 					coin.transform.Translate( H_SHIFT_ALL, 0, 0 );
 				spawn2.transform.Translate( H_SHIFT_ALL - H_SQUEEZE, 0, 0 );
-				yield return new GBWaitForSeconds( LaunchDelay.Random() );
+				yield return new GBWaitForSeconds( NextLaunchDelay() );
 			}
 		}
         public class PBCliffLedgeWaveGates : PBCliffLedgeWave
@@ -300,7 +330,7 @@
 				spawn1.transform.Translate( H_ROUGHNESS.RandomNegate() + H_SHIFT_ALL, V_ROUGHNESS.RandomNegate(), z1 );
 				spawn2.transform.Translate( H_ROUGHNESS.RandomNegate() + H_SHIFT_ALL, V_ROUGHNESS.RandomNegate(), z2 );
 				spawn3.transform.Translate( H_ROUGHNESS.RandomNegate() + H_SHIFT_ALL, V_ROUGHNESS.RandomNegate(), z3 );
-				float delay = LaunchDelay.Random();
+				float delay = NextLaunchDelay();
 				yield return new GBWaitForSeconds( delay );
 				SpawnCoinPattern();
 				yield return new GBWaitForSeconds( delay );
@@ -342,7 +372,7 @@
 				spawn2.transform.Rotate( 0, 0, -90 );
 				spawn1.Darken();
 				spawn2.Darken();
-				float delay = LaunchDelay.Random();
+				float delay = NextLaunchDelay();
 				yield return new GBWaitForSeconds( delay );
 				SpawnCoinPattern();
 				yield return new GBWaitForSeconds( delay );
@@ -378,7 +408,7 @@
 				Points.SkipPoints( 2 );
 				GBSpawnPoint p2 = Points.GetNextPoint();
 				spawn2.ActivateSpawn( p2, this );
-				float delay = LaunchDelay.Random();
+				float delay = NextLaunchDelay();
 				yield return new GBWaitForSeconds( delay );
 				SpawnSingleCoin( p1 );
 				SpawnSingleCoin( p2 );
@@ -443,7 +473,7 @@
 					spawn3.transform.Rotate( 0, 0, -45 );
 				}
 				UpToRight = !UpToRight;
-				float delay = LaunchDelay.Random();
+				float delay = NextLaunchDelay();
 				yield return new GBWaitForSeconds( delay );
 				SpawnCoinPattern();
 				yield return new GBWaitForSeconds( delay );
@@ -468,6 +498,27 @@
                 Points = Generator.Points.Ledges4;
 				CoinAppearancesChance = coinChance;
 				StartDelay = GBSingletonMonoBehaviour<PBCliffGameLogic>.Instance.WaveStartDelay;
+			}
+			/// <summary>
+			/// Multiplies every launch-delay draw this wave makes. The default of 1 keeps the
+			/// authored LaunchDelay range; smaller values make the wave spawn faster while its
+			/// duration stays the same. Values below MIN_DELAY_SCALE are raised to it, so a wave
+			/// can never spawn without pausing.
+			/// </summary>
+			public float DelayScale
+			{
+				get { return delayScale; }
+				set { delayScale = Mathf.Max( MIN_DELAY_SCALE, value ); }
+			}
+			private float delayScale = 1f;
+			private const float MIN_DELAY_SCALE = 0.1f;
+			/// <summary>
+			/// Draws one launch delay and applies DelayScale. Every wave type takes its pauses
+			/// from here, so the pace ramp reaches all of them.
+			/// </summary>
+			protected float NextLaunchDelay()
+			{
+				return LaunchDelay.Random() * DelayScale;
 			}
 			protected GBRange LaunchDelay
 			{
